Components on the generated dashboard page do not end up in the column they are configured for. The column only decides the order within a row, so a component placed after an empty column slides left against its neighbour, and rows do not line up beneath each other. Empty columns before or between components should stay empty on the page, counting from the leftmost column the dashboard uses. A row must never wrap because of this: where its spans leave too little room, the space shrinks or disappears. Rows without empty columns must keep their present markup.

The page content is built by sorting the components by Row and Column, grouping them by Row and writing one container div per group. Inside a group each component gets a div with ComponentClass and whatever GetResponsiveClass makes of its ColumnSpan. Column takes part only in the ThenBy call. After the sort nothing looks at its value again, so the markup says how wide a component is but never where it starts.

That loses information the caller has supplied. Take a row with one component in column 1 and another in column 4, both with a span of 1. Under the present lines both divs end in col-3 and nothing else, so Bootstrap puts them side by side in the left half of the row. The same markup comes out for columns 1 and 2. A row holding a single component in column 3 likewise starts at the left edge, which breaks the alignment with the rows above and below it.

Bootstrap already has the tool for this: an offset class moves a column to the right by a number of grid units. ComponentGroupClass contains row, and the components carry plain col- classes, so an unprefixed offset- class fits at every screen width. The alternative is to write empty filler divs for the free columns. That adds elements with no content, and each would need its own decision about padding, so I prefer a class on the component that is being moved.

To know the offset I walk a row with a running nextColumn, the first column not yet taken. The gap is the component's Column minus nextColumn, and afterwards nextColumn becomes the larger of the two plus the ColumnSpan. Taking the larger one matters when components overlap or when somebody uses Column as a mere sequence number. With column 0 and span 2 followed by column 1 and span 1, the gap is minus one, which counts as zero, and the position still moves forward to 3. No invented gap appears later in that row.

The left edge needs a decision. Nothing in these lines says whether columns are numbered from zero or from one, and a wrong guess would either push every row to the right or swallow a leading gap. I take the smallest Column among all the components as the edge, which works for both numberings. The price is that a dashboard which leaves its first column empty in every row still starts at the left, exactly as it does today. The rows are nevertheless aligned with each other, and that is the visible part of the problem.

The smallest column has to come from the whole dashboard and not from each row, because otherwise a row with a single component in column 3 would be its own edge and stay where it is. It also has to cope with an empty list. At present an empty list simply gives the two outer divs with nothing inside, while Min on an empty sequence of integers throws. DefaultIfEmpty in front of Min gives zero there, no row is written, and the output is unaffected.

The other risk is wrapping. A span of 1 is three grid units, so a row holds four dashboard columns. If the offsets blindly followed the configured columns, a row that fits today could spill over. Consider columns 1, 3 and 4 with spans 1, 1 and 2. The spans add up to four and the row fits now, but an offset for the empty column 2 would push the last component onto a second line. That would be worse than the missing gap.

So each row gets a budget: four columns minus the sum of its spans. Every offset is limited to what is left of that budget and then deducted from it. In the example just given the budget is zero, no offset is written, and the row looks as it does now. If the spans already exceed four, the budget is negative, and the lower bound of zero again leaves the row alone. For spans of at least one the largest possible offset is three columns, which gives offset-9, a class Bootstrap has.

With the new lines, the row with columns 1 and 4 works out as follows. The edge is 1 and the budget is 2. The first component has no gap and keeps its class list ending in col-3, and nextColumn becomes 2. The second has a gap of 2, within the budget, so its list ends in col-3 offset-6. Three units, six empty units and three more make twelve, so the second component sits at the right edge. A row with columns 1 and 2 gets no offset, and its text is identical to the present output, because the offset class is an empty string when there is nothing to skip.

I move the writing of one row into its own method, since it now carries two running values beside the markup and would otherwise sit deep in nested loops. The div strings stay as they are, including the space before the closing tags. The width of four is derived from ResponsiveClassMultiplier, so the two cannot drift apart. The comments about ordering and about what determines the classes need a word on offsets too. Gaps in the row numbers still produce no empty rows; that is stated as intended, and I leave it.

A test should pin the columns 1 and 4 case with offset-6, a second row whose only component starts further right than the edge, the full row with spans 1, 1 and 2 that must contain no offset, the same layout numbered from zero and from one giving equal markup, and an empty list. One thing still has to be checked in the browser: an offset is a left margin, so a style rule for dashboard-component that sets its own left margin would probably compete with it.

@@ -4,7 +4,8 @@
  * page instance every time, so a later SetComponents changes a page that was already returned.
  * Components are sorted by row and then by column, and grouped by row. Each row becomes a grid
  * container div, and each component becomes a div whose Bootstrap column class is derived from its
- * column span.
+ * column span. Columns left empty before a component become a Bootstrap offset class on its div,
+ * counted from the leftmost column used on the dashboard and limited to the free width of the row.
  */
 using GarreZa.Hmi.Dashboard.Model;
 using System;
@@ -26,6 +27,10 @@
         /// grid.
         /// </summary>
         private const int ResponsiveClassMultiplier = 3;
+        /// <summary>
+        /// Number of dashboard columns that fit side by side into the 12-column grid.
+        /// </summary>
+        private const int ColumnsPerRow = 12 / ResponsiveClassMultiplier;
 
         private HmiDashboardPage _hmiDashboardPage;
 
@@ -62,23 +67,40 @@
             sb.AppendLine($"<div class=\"{OuterRowClass}\">");
             sb.AppendLine($"\t<div class=\"{InnerRowClass}\">");
             // GroupBy keeps the sorted order, so rows appear in ascending order and components
-            // appear by column within a row; gaps in the row numbers produce no empty rows.
+            // appear by column within a row; gaps in the row numbers produce no empty rows, while
+            // gaps in the column numbers are kept as offsets.
             var groupedByRow = dashboardComponentInfos.OrderBy(c => c.Row).ThenBy(c => c.Column).GroupBy(c => c.Row);
+            var firstColumn = GetFirstColumn(dashboardComponentInfos);
             foreach (var group in groupedByRow)
             {
-                sb.AppendLine($"\t\t<div class=\"{ComponentGroupClass}\">");
-                foreach (var component in group)
-                {
-                    sb.AppendLine($"\t\t\t<div class=\"{ComponentClass} {GetResponsiveClass(component.ColumnSpan)}\">");
-                    AppendComponentString(sb, component);
-                    sb.AppendLine("\t\t\t </div>");
-                }
-                sb.AppendLine("\t\t </div>");
+                AppendRow(sb, group, firstColumn);
             }
             
             sb.AppendLine("\t</div>");
             sb.AppendLine("</div>");
 
+        }
+
+        private void AppendRow(StringBuilder sb, IEnumerable<IDashboardComponentInfoEntity> components, int firstColumn)
+        {
+            // Offsets may only use the width that the spans leave free; otherwise they would push
+            // the last components of the row onto a new line.
+            var freeColumns = ColumnsPerRow - components.Sum(c => c.ColumnSpan);
+            var nextColumn = firstColumn;
+
+            sb.AppendLine($"\t\t<div class=\"{ComponentGroupClass}\">");
+            foreach (var component in components)
+            {
+                var offset = GetColumnOffset(component.Column, nextColumn, freeColumns);
+                sb.AppendLine($"\t\t\t<div class=\"{ComponentClass} {GetResponsiveClass(component.ColumnSpan)}{GetOffsetClass(offset)}\">");
+                AppendComponentString(sb, component);
+                sb.AppendLine("\t\t\t </div>");
+
+                freeColumns -= offset;
+                // An overlapping component starts where the previous one ends.
+                nextColumn = Math.Max(nextColumn, component.Column) + component.ColumnSpan;
+            }
+            sb.AppendLine("\t\t </div>");
         }
 
         private void AppendPageHeader(StringBuilder sb)
@@ -106,5 +128,21 @@
         }
 
         private string GetResponsiveClass(int columnSpan) => $"col-{columnSpan * ResponsiveClassMultiplier}";
+
+        /// <summary>
+        /// Gives the class with a leading space, or an empty string if there is nothing to skip.
+        /// </summary>
+        private string GetOffsetClass(int columnOffset) =>
+            columnOffset > 0 ? $" offset-{columnOffset * ResponsiveClassMultiplier}" : string.Empty;
+
+        private int GetColumnOffset(int column, int nextColumn, int freeColumns) =>
+            Math.Max(0, Math.Min(column - nextColumn, freeColumns));
+
+        /// <summary>
+        /// The smallest column of all components is the left edge, so it does not matter whether
+        /// columns are numbered from 0 or from 1.
+        /// </summary>
+        private int GetFirstColumn(IList<IDashboardComponentInfoEntity> dashboardComponentInfos) =>
+            dashboardComponentInfos.Select(c => c.Column).DefaultIfEmpty().Min();
     }
 }
